A lab failure defect carries everything needed to describe its two readings: whether each is used, its caption, its unit and its number of decimal places. Nothing turns a reading value into text from those settings, so each screen or report has to combine them itself and may round or label differently. We want one shared way to get display text for either reading, in the user's culture. It should be empty when the reading is unused or has no value, leave out a blank caption or unit, and tolerate an out-of-range precision. Existing implementers must keep compiling untouched.

ILabFailureDefect describes each of the two readings with a parallel set of members. For the first there is UseReading1, Reading1Caption, Reading1UOM and Reading1DecimalPrecision, and the second repeats the pattern. These are all plain settable properties. They record how a reading is meant to be shown, but nothing next to them applies that description to a number. A precision of 2 is only an int until somebody remembers to use it.

The consequence is that whoever displays a reading has to assemble five things correctly: the flag, the caption, the unit, the precision and the value. Each of those is easy to skip. Code that simply calls ToString on a decimal of 12.345 gets three decimals even though the defect says two. The rule belongs beside the contract that defines the settings, so that the defect's own configuration decides the text.

The obvious place would be a new member on the interface itself, but that has a cost. Every class that implements ILabFailureDefect would then have to supply it, and there are probably several, since this is a contract meant for implementation elsewhere. A default body in the interface would avoid that only with a recent enough language version and runtime, which I would have to check. Extension methods give callers the same defect.FormatReading1(value) syntax, work on older compilers, and leave the contract exactly as it is. So I put a static class, LabFailureDefectReadingExtensions, under the interface in the same namespace.

There are two public methods, FormatReading1 and FormatReading2, because the contract itself names its readings that way. A single method taking a reading number would need a rule for a number other than 1 or 2, which buys nothing. Both hand their settings to one private FormatReading, so the two readings cannot drift apart in rounding or layout. The value is a parameter because the settings on either side of it describe a reading rather than hold its result. I take it as decimal? so that a missing result is a normal input rather than something every caller must test first.

Take a defect with UseReading1 true, Reading1Caption "Peak", Reading1UOM "mV" and Reading1DecimalPrecision 2, and a value of 12.345. Today the interface offers those four settings and no text at all. With the new method, FormatReading1 gives "Peak: 12.35 mV" in a culture whose decimal separator is a point, because the fixed-point format for decimal rounds a half away from zero. If Reading1UOM is null the same call gives "Peak: 12.35", and if the caption is blank as well it gives just "12.35", with no stray colon or trailing space. If UseReading1 is false, or the value is null, the result is an empty string.

Precision needs care because it is an unrestricted int. Gluing -1 onto the letter F produces "F-1", which is not a standard numeric format, so the output would no longer be the number. I hold the precision between 0 and 28, the latter being the most decimal places a decimal can carry. With -1, the value 12.345 therefore comes out as "12" plus whatever caption and unit apply. Raising an exception is the alternative, but a display helper that fails on a poor setting would hide a reading the user could otherwise see, so I prefer the limit. The comment on Reading1DecimalPrecision states it, and the one on Reading2DecimalPrecision points back to the same limits.

For culture I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. The text is meant for people, so a user whose separator is a comma should see "12,35". This also means the result is not suited to being stored or parsed back, and the class summary says it is display text. UseReading1ResponseCalc and UseReading2ResponseCalc play no part: they are nullable choices about a calculation, and an unset choice should not suppress a reading that is marked as used.

One thing still has to be checked: whether stored captions already end in a colon. If some do, the text would show two, and the choice would be between cleaning the captions and trimming in the helper. I leave the caption as it is given, because altering configured text on a guess seems worse. Screens that now build their own text keep doing so until somebody moves them over, since nothing in the contract changes underneath them.

Tests should use a simple stub of the interface and fix the current culture. They should pin the full text for a used reading, the empty result for an unused reading and for a null value, and the forms without a unit and without a caption. Precisions of -1, 0 and something above 28 should each yield a number. I also want a case where the two readings have different captions, units and precisions, because the likeliest slip in paired code like this is the second method reading a setting of the first.

@@ -2,9 +2,11 @@
  * Describes a lab failure defect that joins the lab-assignment, base defect and cylinder
  * contracts. It adds cylinder disposition and approval fields, and exposes the test run, the
  * instrument and two configurable readings. Each Is-flag is paired with a Text string, and each
- * reading has its own caption, unit, response-calculation choice and precision.
+ * reading has its own caption, unit, response-calculation choice and precision. The extension
+ * methods below the interface apply those settings to a value to build its display text.
  */
 using System;
+using System.Globalization;
 using ObreTia.TLIMS.Data;
 using ObreTia.TLIMS.Data.Defects;
 using ObreTia.TLIMS.Windows.Defects.Common.Interfaces;
@@ -53,6 +55,9 @@
         bool IsConcCalculated { get; set; }
         string IsConcCalculatedText { get; set; }
 
+        /// <summary>
+        /// When false, FormatReading1 returns an empty string.
+        /// </summary>
         bool UseReading1 { get; set; }
         string Reading1Caption { get; set; }
         string Reading1UOM { get; set; }
@@ -60,12 +65,18 @@
         /// Nullable, so this choice can be left without a value, unlike the plain bool UseReading1.
         /// </summary>
         bool? UseReading1ResponseCalc { get; set; }
+        /// <summary>
+        /// Decimal places for display. FormatReading1 holds it between 0 and 28.
+        /// </summary>
         int Reading1DecimalPrecision { get; set; }
 
         bool UseReading2 { get; set; }
         string Reading2Caption { get; set; }
         string Reading2UOM { get; set; }
         bool? UseReading2ResponseCalc { get; set; }
+        /// <summary>
+        /// Decimal places for display. FormatReading2 applies the same limits as FormatReading1.
+        /// </summary>
         int Reading2DecimalPrecision { get; set; }
 
         /// <summary>
@@ -83,4 +94,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Builds display text for the two configurable readings, in the current culture. The text is
+    /// empty when the reading is not used or has no value.
+    /// </summary>
+    public static class LabFailureDefectReadingExtensions
+    {
+        // A decimal carries at most 28 decimal places.
+        private const int MaxDecimalPrecision = 28;
+
+        public static string FormatReading1(this ILabFailureDefect defect, decimal? value)
+        {
+            return FormatReading(defect.UseReading1, defect.Reading1Caption,
+                defect.Reading1UOM, defect.Reading1DecimalPrecision, value);
+        }
+
+        public static string FormatReading2(this ILabFailureDefect defect, decimal? value)
+        {
+            return FormatReading(defect.UseReading2, defect.Reading2Caption,
+                defect.Reading2UOM, defect.Reading2DecimalPrecision, value);
+        }
+
+        private static string FormatReading(bool useReading, string caption, string uom, int precision, decimal? value)
+        {
+            if (!useReading || !value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            int decimals = Math.Min(Math.Max(precision, 0), MaxDecimalPrecision);
+            string text = value.Value.ToString("F" + decimals, CultureInfo.CurrentCulture);
+
+            if (!string.IsNullOrWhiteSpace(uom))
+            {
+                text = text + " " + uom;
+            }
+
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                text = caption + ": " + text;
+            }
+
+            return text;
+        }
+    }
 }
